A summon-stone entry can only be filled in once its object has been active in the scene. If a screen sets the reward while the entry's parent is still hidden, the call fails with a null reference instead of preparing the entry. Setting a boss type and amount should work whether or not the parent is showing, and the values should be there when it appears.

Awake is the only place where SpStoneType, LbReward and LbAmount get their values. SetData relies on that having happened, and tries to make sure of it by calling gameObject.SetActive(true) before anything else. That is enough when only the entry itself is switched off, because Unity then runs Awake inside the SetActive call. It is not enough when a parent is inactive: the entry is marked active but is still not active in the hierarchy, so Unity holds Awake back until the parent is shown. SetData carries on with all three fields null.

Take an entry that has never been shown, under a hidden parent, and a call with EBossType.Defence and 3. At present SetActive(true) returns without Awake having run, and the first widget SetData touches is null, so the caller gets a NullReferenceException. With the lookup guaranteed, the same call finds the sprite and the name label and fills them, and the 3 goes into the amount label if there is one or after the name if there is not. For the same call under a visible parent, Awake has already done the lookup by the time SetActive returns, so the result is what it is today.

The remedy I prefer is to move the lookup into a private method that both Awake and SetData call, with a flag so it runs once. Transform.FindChild and GetComponent on a known child both work on inactive objects, so nothing about the lookup needs the hierarchy to be visible. I could ask callers to show the parent first, but the weekly dungeon screen and the party and boss popup both call SetData directly, and an ordering rule like that is easy to break. Dropping Awake altogether would also work, but keeping it leaves the fields ready at the usual time for entries that start out visible.

The flag has to be separate from the fields. LbAmount is legitimately null when there is no LB_Ambount child, so it cannot say whether the search has happened. I set the flag only after the last lookup, so a search that throws halfway is not remembered as complete. When the parent is shown later and Awake finally runs, it finds the flag set and returns, leaving whatever SetData wrote in place. The call in SetData belongs after SetActive(true), so in the ordinary case Awake still goes first. The class comment credits Awake alone with the lookup, so it needs rewording too.

A test should put an entry under an inactive parent, call SetData, and check the sprite and texts both before and after the parent is activated. It should do this once with the amount child and once without it, since that child decides the layout. A second SetData call with another amount, made while the parent is still hidden, should replace the first values.

@@ -1,7 +1,8 @@
 /*
  * Shows one summon-stone reward entry: a coloured stone sprite and a localized name with an
- * amount, both chosen by boss type. Awake looks up the child widgets, and the amount label among
- * them is optional. SetData writes the amount into that label when it exists, or appends the
+ * amount, both chosen by boss type. The child widgets are looked up once, by Awake or by the
+ * first SetData call, whichever comes first, and the amount label among them is optional.
+ * SetData writes the amount into that label when it exists, or appends the
  * amount to the name otherwise. Text is built in the shared Utility.Game.stringBuilder, which is
  * emptied before and after use.
  */
@@ -13,8 +14,22 @@
 	private UILabel LbReward;
 	private UILabel LbAmount;
 
+	// Kept apart from the widget fields, because LbAmount may be null after a complete lookup.
+	private bool IsWidgetsFound = false;
+
 	void Awake()
 	{
+        FindWidgets();
+	}
+
+	// Safe to call while the entry is inactive, and does nothing after the first full lookup.
+	private void FindWidgets()
+	{
+        if (IsWidgetsFound)
+        {
+            return;
+        }
+
         SpStoneType = this.transform.FindChild("SP_RewadIcon").GetComponent<UISprite>();
         LbReward = this.transform.FindChild("Label").GetComponent<UILabel>();
         // LbAmount stays null when no child of that name exists, and SetData picks its layout on
@@ -24,12 +39,18 @@
         {
             LbAmount = AmountT.GetComponent<UILabel>();
         }
+
+        IsWidgetsFound = true;
 	}
 
 	public void SetData(ResWeeklyDungeonInfo.EBossType type, int InAmount)
 	{
 		// Activated up front so a reused entry reappears; the default case hides it again.
 		gameObject.SetActive(true);		
+
+        // Under an inactive parent the call above does not run Awake, so the widgets may still be
+        // missing at this point.
+        FindWidgets();
 
         // The builder is shared with other code, so it is emptied here and again at the end, and
         // later users start clean.
